The print action offers its command even on a machine with no printer installed. Enabled and Visible simply pass on whatever the application sets, so the user can choose Print and open a dialog that has nothing to print to. An application should be able to opt in, also from the designer, to having the action disabled, or disabled and hidden, while no printer is installed. It also needs a way to re-check later and to ask whether the action is held back. The application's own Enabled and Visible choices must survive this, and actions that do not opt in must behave as today.

TPrintDlg is the action behind a Print menu item or button. Its GetDialogClass returns the TPrintDialog descriptor, and most of what it redeclares is there for the designer. Enabled and Visible are typical: each getter returns the base value and each setter writes the base value. Nothing in these members knows that the command depends on a printer being present, although that is the one condition that sets a print action apart from the other dialog actions.

The consequence shows on a machine without printers. The application leaves Enabled at true, the menu item looks usable, and choosing it probably leads to a complaint from the system's print dialog. Each application can work around this by enumerating printers itself and setting Enabled, but then it has to merge that answer with its own reasons for switching the command off, such as no document being open. The merging is the awkward part, and it belongs in the action.

I want the behaviour to be opt-in, so I add a NoPrinterMode property with the values Ignore, Disable and Hide. Ignore is the zero value and the declared default. In that mode the installed printers are never looked up, and Enabled and Visible take the same path to the base members as now. That matters because some applications may want the dialog to open regardless, for instance so that the user can reach a system facility for adding a printer.

The core difficulty is that two parties now have an opinion on one flag. If I only wrote false to the base Enabled, the application's own value would be lost, and when a printer appeared I would not know whether to go back to true or leave it off. So while the action is held back, the application's values live in FOwnEnabled and FOwnVisible, and the base Enabled stays off, as does the base Visible under Hide. FAppliedMode records which hold is really in force, separately from FNoPrinterMode, which records only what was asked for.

The getters need a decision: report the effective state or the application's own value. I choose the own value while a hold is in force. The designer reads these redeclared properties when it saves a form. If Enabled answered false merely because the developer's machine has no printer, that false would probably be written into the form and would then disable the command on every customer's machine. It also keeps the ordinary expectation that reading a property gives back what was last assigned to it.

The price is that Enabled on a TPrintDlg no longer says whether the command can run at this moment. For that I add a read-only PrinterMissing property, which is true exactly while a hold is in force. Code that reaches the action through a base-typed reference uses the base Enabled and sees the effective false, which is the right answer for menus and buttons that mirror the action's state.

Take an action with Enabled true on a machine with zero printers. Today the base Enabled stays true whatever the application does, short of setting it to false by hand. With NoPrinterMode set to Disable, the lookup finds a count of 0, FOwnEnabled becomes true, the base Enabled becomes false, and PrinterMissing is true. If the application then assigns Enabled = false because its document closes, only FOwnEnabled changes in substance. When a printer is installed and the state is re-checked, the base Enabled is set to false, as the application last asked, and not blindly to true.

Take the same machine with Hide and with both flags at true. The base Enabled and the base Visible both go to false, while the two redeclared getters still answer true. I disable as well as hide on purpose. The action has a ShortCut, and a hidden action that is still enabled can probably be run from the keyboard, which would bring back the very situation that hiding is meant to avoid. Switching from Hide to Disable restores the application's own Visible and keeps the command off.

One small method handles all of these transitions. ApplyNoPrinterMode reads Enabled and Visible through the redeclared getters while the old hold still counts, changes FAppliedMode, and assigns both values again through the setters. Each setter then decides whether the value goes to the base or is set aside. This covers Ignore to Hide, Hide to Disable and back again without a table of cases. When neither the old nor the new mode is a hold, the method returns at once, so an action that does not opt in has nothing reassigned.

For the lookup I use PrinterSettings.InstalledPrinters from System.Drawing.Printing, which needs one more using directive and probably no new reference, since a library with graphics units most likely references System.Drawing already; that still has to be checked in the project. The enumeration can fail with a Win32Exception, for example when the print service does not answer. I treat that as a printer being present. A failed query is no proof that there are none, and wrongly taking away the Print command is worse than letting the dialog report the real trouble.

The timing of the lookup is another choice. Running it inside the Enabled setter is tempting, but applications commonly assign Enabled from an update handler that runs whenever the program is idle, and enumerating printers each time would be wasteful. The lookup therefore happens when NoPrinterMode is assigned and when the application calls UpdatePrinterState. An application that wants to notice a newly added printer can call it when its main window is activated, for example. The doc comment on the method says so, because the action does not refresh itself.

Form loading assigns properties in an order I should not depend on. If Enabled = false arrives before NoPrinterMode, the hold picks up false as the own value. If it arrives afterwards, the setter stores false directly. Both orders end in the same state. One limit remains: code that sets Enabled to true through a base-typed reference during a hold bypasses the redeclared setter. The next UpdatePrinterState switches the base off again, because it reassigns both values whenever a hold applies.

Two comments would become untrue. The description of Enabled says that it changes only attributes and goes straight to the base, and the file header says that the redeclared properties all forward to base members. Both have to name the exception. The public surface otherwise only grows: the signatures of Enabled and Visible and their designer attributes stay as they are.

A test should pin down the default first: without opting in, both properties read and write the base values and PrinterMissing is false. On a machine without printers, it should check through a base-typed reference that Disable turns off only Enabled, that Hide turns off both, and that going back to Ignore restores whatever the application assigned last, including a false assigned during the hold. On a machine with a printer, every mode should leave both flags alone. As the lookup is static and reads the real system, these two groups need suitably prepared machines.

@@ -3,7 +3,9 @@
  * descriptor, and Dialog exposes the base FDialog cast back to TPrintDialog. There is no execute
  * override here, so running the dialog and raising accept or cancel events come from
  * TCommonDialogAction. The redeclared properties and events add only designer attributes and
- * forward to base members. The nested MetaTPrintDlg builds its single Instance in its static
+ * forward to base members, except Enabled and Visible: while NoPrinterMode holds the action back
+ * because no printer is installed, they keep the application's values aside and the base members
+ * stay off. The nested MetaTPrintDlg builds its single Instance in its static
  * constructor and can create TPrintDlg objects for an owner.
  */
 using Elrevia.Delphi;
@@ -28,13 +30,37 @@
 using Elrevia.Vcl.Windows;
 using System;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Elrevia.Vcl.StdActns
 {
+	/// <summary>
+	/// What a TPrintDlg does while no printer is installed: nothing (Ignore), switch itself off
+	/// (Disable), or switch itself off and disappear (Hide).
+	/// </summary>
+	public enum TNoPrinterMode
+	{
+		Ignore,
+		Disable,
+		Hide
+	}
+
 	public class TPrintDlg : TCommonDialogAction
 	{
+		private TNoPrinterMode FNoPrinterMode;
+
+		/// <summary>
+		/// The hold in force right now; Ignore whenever a printer is installed. FOwnEnabled and
+		/// FOwnVisible carry the application's values only during a hold.
+		/// </summary>
+		private TNoPrinterMode FAppliedMode;
+
+		private bool FOwnEnabled;
+
+		private bool FOwnVisible;
+
 		/// <summary>
 		/// The as cast yields null when FDialog is null or holds something other than a
 		/// TPrintDialog, so callers of Dialog must allow for null.
@@ -54,6 +80,39 @@
 			return TPrintDialog.TPrintDialogClass.Instance;
 		}
 
+		/// <summary>
+		/// A failed enumeration is no proof that printers are missing, so it counts as a printer
+		/// being present and leaves the report to the dialog.
+		/// </summary>
+		private static bool HasPrinter()
+		{
+			try
+			{
+				return PrinterSettings.InstalledPrinters.Count > 0;
+			}
+			catch (Win32Exception)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the application's values under the old hold and assigns them again under the new
+		/// one; the setters decide whether they reach the base or are set aside.
+		/// </summary>
+		private void ApplyNoPrinterMode(TNoPrinterMode mode)
+		{
+			if (mode == TNoPrinterMode.Ignore && FAppliedMode == TNoPrinterMode.Ignore)
+			{
+				return;
+			}
+			bool ownEnabled = Enabled;
+			bool ownVisible = Visible;
+			FAppliedMode = mode;
+			Enabled = ownEnabled;
+			Visible = ownVisible;
+		}
+
 		[Browsable(true)]
 		public new string Caption
 		{
@@ -82,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Like the other redeclared members below, this changes only attributes; get and set go
-		/// straight to the base property.
+		/// Goes straight to the base property unless the action is held back for lack of a printer.
+		/// Then the base stays false, and get and set work on the application's own value, which
+		/// takes effect again when the hold ends. Visible does the same while hidden.
 		/// </summary>
 		[DefaultValue((short)-1)]
 		[Browsable(true)]
@@ -91,12 +151,58 @@
 		{
 			get
 			{
-				return base.Enabled;
-			}
-			set
-			{
-				base.Enabled = value;
-			}
+				return PrinterMissing ? FOwnEnabled : base.Enabled;
+			}
+			set
+			{
+				FOwnEnabled = value;
+				base.Enabled = value && !PrinterMissing;
+			}
+		}
+
+		/// <summary>
+		/// Chooses what happens while no printer is installed. Assigning it checks the printers at
+		/// once, except for Ignore, which never looks them up.
+		/// </summary>
+		[DefaultValue(TNoPrinterMode.Ignore)]
+		[Browsable(true)]
+		public TNoPrinterMode NoPrinterMode
+		{
+			get
+			{
+				return FNoPrinterMode;
+			}
+			set
+			{
+				FNoPrinterMode = value;
+				UpdatePrinterState();
+			}
+		}
+
+		/// <summary>
+		/// True while NoPrinterMode holds the action back, as found by the last check.
+		/// </summary>
+		[Browsable(false)]
+		public bool PrinterMissing
+		{
+			get
+			{
+				return FAppliedMode != TNoPrinterMode.Ignore;
+			}
+		}
+
+		/// <summary>
+		/// Checks the installed printers again. The action does not do this by itself, so call it
+		/// when printers may have changed, for example when the main window is activated.
+		/// </summary>
+		public void UpdatePrinterState()
+		{
+			TNoPrinterMode mode = FNoPrinterMode;
+			if (mode != TNoPrinterMode.Ignore && HasPrinter())
+			{
+				mode = TNoPrinterMode.Ignore;
+			}
+			ApplyNoPrinterMode(mode);
 		}
 
 		[DefaultValue(0)]
@@ -213,11 +319,12 @@
 		{
 			get
 			{
-				return base.Visible;
-			}
-			set
-			{
-				base.Visible = value;
+				return FAppliedMode == TNoPrinterMode.Hide ? FOwnVisible : base.Visible;
+			}
+			set
+			{
+				FOwnVisible = value;
+				base.Visible = value && FAppliedMode != TNoPrinterMode.Hide;
 			}
 		}
 
